Deploying to SQL Server cuts scripts into batches in the wrong places. A script that contains the Cyrillic letter Ч anywhere, for example in inserted text, is broken apart at that letter and the letter is lost. Meanwhile many ordinary GO lines are not recognised: one on the first or last line, a second GO directly after another, lowercase go, GO with trailing blanks or deeper indentation, and any GO in a script with LF line endings. Each line holding only GO should end a batch, and all other script text should reach the server intact, apart from the existing DATEPART correction.

The loop in DeployToMsSqlServer finds batch boundaries by text substitution. Four Replace calls turn a GO with zero to three leading spaces, and a CRLF on both sides, into the letter Ч, and then the string is split on that letter. This goes wrong in two ways: the marker is a real letter that scripts may contain, and the four patterns cover only a narrow set of the ways people write a GO line.

The marker problem is the worse one, because it damages valid input. Take INSERT INTO t VALUES (N'Чай'). It has no GO at all, yet the present Split returns two pieces, INSERT INTO t VALUES (N' and ай'). Neither is a valid statement, and the letter is gone from both. With the new code the script has one line, that line is not GO, and the whole text comes back as a single batch. Choosing a rarer marker character would only make the clash less likely, so I want no marker at all.

Many of the missed separators come from requiring CRLF on both sides. A script ending in CREATE TABLE t(id int), CRLF, GO with nothing after it matches none of the four patterns, so GO is sent as part of the batch. GO is a convention of client tools and not a T-SQL statement, so the server most likely rejects that text. Adjacent separators fail for a related reason: in A, CRLF, GO, CRLF, GO, CRLF, B the first match consumes the line break the second one needs. The result today is A and then GO, CRLF, B. The new code returns A, an empty string and B. The loop already has a comment about skipping empty pieces left by leading, trailing or adjacent GO lines, so an empty batch fits what it expects.

I therefore walk the script line by line in a small private method, SplitBatches, and compare each trimmed line with GO regardless of case. Looking for the line feed handles CRLF and LF alike, and the end of the string counts as the end of the last line. Adding more Replace calls for every mix of indentation, case and line ending would never be complete, and would still need a marker. A regular expression could do the job too, but the index loop makes it plain which characters go to which batch.

Scripts that split correctly today should keep producing the same pieces. For A, CRLF, GO, CRLF, B the present lines give A and B with no line breaks attached. I keep that by leaving the line break before a GO out of the batch that ends there, and starting the next batch after the GO line's own break. Everything between is taken as a substring, so line breaks and blanks inside a multi-line literal are untouched. The DATEPART('Year' replacement stays and now runs before the split, which makes no difference because it contains no line break.

There are limits I accept. A line holding only GO inside a comment or a multi-line string literal still separates batches, as it does now with CRLF and up to three spaces, and the looser match extends that to the other spellings. Telling those apart needs real T-SQL tokenising, which is too much for this fix. GO followed by a repeat count is not a line holding only GO, so it is still sent as text, as before.

The visible change for callers is the set of batches sent: text with Ч stays whole, and more GO lines act as separators. The method signature is untouched, and I extend its summary so the splitting rule is stated there.

Tests should pin the exact pieces: the Чай insert as one batch, A and B for the plain CRLF case, and the same two for LF endings, lowercase go, GO with a trailing space and GO indented by a tab. A script that starts or ends with GO should give one non-empty batch. A line such as GOTO done must not split anything.

@@ -325,7 +325,7 @@
 
 		/// <summary>
 		/// Always connects to master with the stored settings and lets DataMigrateForm decide
-		/// whether to migrate first.
+		/// whether to migrate first. Each script is run batch by batch, split at its GO lines.
 		/// </summary>
 		public CompilationErrorCollection DeployToMsSqlServer(string[] files, string genPath, string dbname)
 		{
@@ -361,16 +361,10 @@
 			{
 				foreach (string xfile in files)
 				{
-					// Lines holding only GO, with zero to three leading spaces and CRLF on both
-					// sides, become 'Ч' markers and are then split into separate batches. For
-					// example, "A\r\nGO\r\nB" runs as "A" and then "B". A GO without CRLF on both
-					// sides stays in the batch text.
-					string file0 =xfile.Replace("\r\nGO\r\n","Ч");
-					file0 =file0.Replace("\r\n GO\r\n","Ч");
-					file0 =file0.Replace("\r\n  GO\r\n","Ч");
-					file0 =file0.Replace("\r\n   GO\r\n","Ч");
-					file0 =file0.Replace("DATEPART('Year'","DATEPART(Year");
-					string[] file = file0.Split(new Char [] {'Ч'}) ;
+					// GO is not a T-SQL statement, so the script is cut at its GO lines here. For
+					// example, "A\r\nGO\r\nB" runs as "A" and then "B".
+					string file0 =xfile.Replace("DATEPART('Year'","DATEPART(Year");
+					string[] file = SplitBatches(file0);
 					foreach (string file1 in file)
 					{
 						// Skips the empty pieces left by leading, trailing or adjacent GO lines.
@@ -408,6 +402,37 @@
 			return cec;
 		}
 		/// <summary>
+		/// Cuts a script into batches at every line that holds only GO, in any letter case and with
+		/// any blanks around it. Lines may end with CRLF or LF. A GO line and the line break before
+		/// it belong to no batch; all other text is kept as it is. Batches can be empty.
+		/// </summary>
+		private string[] SplitBatches(string script)
+		{
+			ArrayList batches=new ArrayList();
+			int batchStart=0;
+			int lineStart=0;
+			while(lineStart<script.Length)
+			{
+				int lineEnd=script.IndexOf('\n',lineStart);
+				// The last line may have no line break after it.
+				int nextLine=lineEnd<0 ? script.Length : lineEnd+1;
+				string line=script.Substring(lineStart,nextLine-lineStart);
+				if(line.Trim().ToUpper()=="GO")
+				{
+					int batchEnd=lineStart;
+					if(batchEnd>batchStart && script[batchEnd-1]=='\n')
+						batchEnd--;
+					if(batchEnd>batchStart && script[batchEnd-1]=='\r')
+						batchEnd--;
+					batches.Add(script.Substring(batchStart,batchEnd-batchStart));
+					batchStart=nextLine;
+				}
+				lineStart=nextLine;
+			}
+			batches.Add(script.Substring(batchStart));
+			return (string[])batches.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// Runs scripts against a Jet .mdb file named dbname in genPath, executing each
 		/// ';'-separated piece as a separate command.
 		/// </summary>
